A table row can carry its own cell spacing in its property exceptions (w:tblCellSpacing inside w:tblPrEx), but we silently drop it. Only the exception width and borders reach the parsed row, so such a row ends up with the same spacing value as a row that says nothing, and its cells can be placed wrongly.

Please make the parsed row's cell spacing honour the exception value, whether or not the row also has a w:trPr. Spacing given in the row's own w:trPr must still win, including when it is there to set the spacing to zero. Rows without exception spacing must parse as they do today.

The row parser builds the row's properties from four things at this level: the grid walk's gridBefore and gridAfter, the row's w:trPr, the style-derived cantSplit and header values, and part of w:tblPrEx. The comment above the exceptions lookup says outright that only width and borders are read and the rest is not copied. Cell spacing is one of the things lost, although the row record already has a CellSpacing property, filled from the w:tblCellSpacing child of w:trPr. So there is a place for the value and a reader for it; what is missing is the second source.

The dropped value matters more than it might seem, because w:tblPrEx is where a row departs from its table's settings. With spacing ignored, nothing in the parsed row says that the document asked for something different. Whatever later consumes CellSpacing probably falls back to the table's own spacing when the row has none, which I would check in the layout code, but no fallback there can recover a value that parsing threw away. No diagnostic is raised at this point in ParseRow either.

Take a row whose w:tblPrEx holds w:tblCellSpacing with w:w="30" and w:type="dxa", and which has no w:trPr. Today ParseRowProperties sees null properties and, with neither style override true, returns TableRowProperties.Default, so the 30 is gone. After the change the row is Default with CellSpacing set to what TableValueReader.ParseCellSpacing makes of that element, the same result the element would give inside w:trPr. If the style also marks the row as a header, IsHeader stays true and the spacing is added on top.

Now give the same row a w:trPr with its own w:tblCellSpacing of w:w="0". The row-level element is the more specific one, so it has to win. I decide that by which element is present, not by whether the parsed result is usable: the w:trPr element is picked first, the exception element only if the former is absent, and one of them goes to ParseCellSpacing. Parsing both and coalescing the results would be risky, because a reader may well return nothing for zero, and then an explicit zero would be overruled by the 30 from the exceptions. Choosing the element first also avoids relying on the nullability of the parsed type.

The other route the code suggests is to copy the pattern used for width: look at the exceptions after ParseRowProperties has run and apply a with copy. That works for ExceptionPreferredWidth because it has a property of its own and competes with nothing. Spacing shares CellSpacing with w:trPr, so a later copy would overwrite the row's own value unless it went back to look at w:trPr again. Adding a separate exception spacing property to the model would leave every consumer to merge the two. Passing the element in as a fallback matches how cantSplit and tableHeader already arrive, and keeps the precedence in one place.

That means the exceptions element has to be fetched before ParseRowProperties is called instead of after. The lookup only reads a child of the row, so moving it up has no effect on the width and border handling that follows. ParseRowProperties is private and gains one parameter; ParseRow keeps its signature, so the call in TableParser that collects parsed rows compiles as it is.

The early return for a missing w:trPr needs its own care, since a fallback placed only in the full initializer would miss exactly the rows that carry exceptions and nothing else. There I leave CellSpacing alone when no exception spacing exists, so such a row still gets Default untouched or the same styled copy as now. The comments that list what is read from w:tblPrEx, and when Default comes back unchanged, also have to follow.

Tests should pin down four rows: exception spacing without w:trPr, exception spacing with a w:trPr that lacks spacing, both present with different values so that w:trPr wins, and both present with zero in w:trPr. A fifth, with a style-driven header and exception spacing but no w:trPr, guards the combined path. It is also worth asserting that exception width and borders still arrive next to the spacing when all three sit in one w:tblPrEx.

@@ -2,7 +2,8 @@
  * Turns a WordprocessingML table row and its cells into the layout model's row and cell records.
  * ParseRow first walks the row's grid with TableGridWalk to get each cell's column range and span.
  * It then gets style-derived header and cantSplit values from TableCellStyleResolver and layers
- * the row's own trPr and tblPrEx width and borders over them. Each walked cell goes to ParseCell,
+ * the row's own trPr and tblPrEx width, borders and cell spacing over them, with trPr spacing
+ * winning over the tblPrEx one. Each walked cell goes to ParseCell,
  * which passes the cell's content to the caller-supplied parseBlocks delegate and merges the
  * cell's tcPr over the style's fill, borders, margins and alignment. Unsupported cell features are
  * added to the shared diagnostics list as Info entries and do not stop parsing.
@@ -50,15 +51,19 @@
         (bool? tableHeader, bool? cantSplit) =
             TableCellStyleResolver.ResolveRowStyleProperties(rowIndex, context);
 
-        // The style results are passed in as fallbacks; an explicit w:cantSplit or w:tblHeader in
-        // trPr still decides the final value.
+        // Only the exception width, borders and cell spacing are read from w:tblPrEx here; anything
+        // else in it is not copied onto the row.
+        var exceptions = row.GetFirstChild<TablePropertyExceptions>();
+
+        // The style results and the exception spacing are passed in as fallbacks; an explicit
+        // w:cantSplit, w:tblHeader or w:tblCellSpacing in trPr still decides the final value.
         var rowProperties = ParseRowProperties(
             row.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.TableRowProperties>(),
-            rowWalk.GridBefore, rowWalk.GridAfter, cantSplit, tableHeader);
-
-        // Only the exception width and borders are read from w:tblPrEx here; anything else in it
-        // is not copied onto the row.
-        var exceptions = row.GetFirstChild<TablePropertyExceptions>();
+            rowWalk.GridBefore, rowWalk.GridAfter, cantSplit, tableHeader,
+            exceptions?.GetFirstChild<TableCellSpacing>());
+
+        // The exception width and borders have row properties of their own, so they are layered on
+        // afterwards without competing with trPr.
         if (exceptions?.GetFirstChild<TableWidth>() is { } exceptionWidth)
         {
             // The record 'with' copy replaces just ExceptionPreferredWidth and keeps every value
@@ -103,22 +108,29 @@
         return new TableRow(cells) { Properties = rowProperties, SourcePath = sourcePath };
     }
 
+    /// <summary>
+    /// exceptionSpacing is the w:tblCellSpacing of the row's w:tblPrEx, or null when there is none.
+    /// It applies with or without a trPr, but only when trPr has no w:tblCellSpacing itself.
+    /// </summary>
     private static TableRowProperties ParseRowProperties(
         DocumentFormat.OpenXml.Wordprocessing.TableRowProperties? properties, int gridBefore, int gridAfter,
-        bool? cantSplitOverride, bool? isHeaderOverride)
-    {
-        // With no trPr, Default is copied only when an override is true. For example, tableHeader
-        // true and cantSplit null give CantSplit false and IsHeader true. When neither override is
-        // true, Default is returned unchanged.
+        bool? cantSplitOverride, bool? isHeaderOverride, TableCellSpacing? exceptionSpacing)
+    {
+        // With no trPr, Default is copied only when an override is true or there is exception
+        // spacing. For example, tableHeader true and cantSplit null give CantSplit false and
+        // IsHeader true. When none of these applies, Default is returned unchanged.
         if (properties == null)
         {
-            return cantSplitOverride == true || isHeaderOverride == true
+            var styled = cantSplitOverride == true || isHeaderOverride == true
                 ? TableRowProperties.Default with
                 {
                     CantSplit = cantSplitOverride ?? false,
                     IsHeader = isHeaderOverride ?? false,
                 }
                 : TableRowProperties.Default;
+            return exceptionSpacing == null
+                ? styled
+                : styled with { CellSpacing = TableValueReader.ParseCellSpacing(exceptionSpacing) };
         }
 
         var widthBefore = properties.GetFirstChild<WidthBeforeTableRow>();
@@ -139,7 +151,8 @@
             Height = OoxmlMeasure.SignedTwipsOrUniversalToPoints(height?.Val?.InnerText) ?? 0,
             HeightRule = ParseHeightRule(height),
             CellSpacing = TableValueReader.ParseCellSpacing(
-                properties.GetFirstChild<TableCellSpacing>()),
+                // Chosen by element, not by parsed value, so an explicit zero in trPr still wins.
+                properties.GetFirstChild<TableCellSpacing>() ?? exceptionSpacing),
             // w:del as a direct row child is the tracked row-deletion marker (CT_TrPr).
             Deleted = properties.GetFirstChild<Deleted>() != null,
             // w:cantSplit / w:tblHeader may arrive as a tblLook mask (override non-null) rather
